FixedStructString512 does not keep its buffer clean. Clear only resets the length, so the old text stays in memory. WriteUnsafe then sends those leftover chars, which means two structs with the same text can serialise to different bytes. ReadUnsafe writes straight into the struct before it validates the length, so a rejected or interrupted read leaves the struct corrupted, with an out-of-range length.

The wanted behaviour has three parts. Clear should really empty the struct. WriteUnsafe output should depend only on the text. A failed ReadUnsafe should leave the struct exactly as it was.

The struct is a 4-byte Count followed by a fixed buffer of 512 chars, and SizeOf is 1028. There are two ways to serialise it. WriteTo and ReadFrom go through the string path. WriteUnsafe and ReadUnsafe copy the raw 1028 bytes. The raw path assumes that whatever sits in memory is meaningful, but nothing in the struct keeps the chars past Count in a known state.

Clear sets Count to 0 and nothing else, and its own comment says so. ReadFrom probably fills only the first Count chars, so a longer earlier value survives past the new end. WriteUnsafe takes a pointer to this and writes SizeOf bytes as they are. For example, take a struct that held "hello" and then had Clear called. Today WriteUnsafe sends Count 0 followed by the UTF-16 units of 'h', 'e', 'l', 'l', 'o' in bytes 4 to 13. A freshly created empty struct sends zeros there. Both represent the same empty string, yet they produce different output.

ReadUnsafe has the opposite weakness. It reads straight into this and checks (uint)Count > BuffSize only afterwards, as its comment admits. Suppose a record carries Count 600. Today the struct ends up with Count 600 and 1024 bytes of foreign data before the InvalidDataException is thrown. Any later code that loops to Count over m_buff would then run past the buffer. If ReadRawBytes itself fails partway through, the struct is left half old and half new.

I want one invariant: every char from Count up to BuffSize is zero. A small private helper, ZeroCharsPastCount, enforces it by writing '\0' from Count to BuffSize. The helper returns early when (uint)Count >= BuffSize. That case covers a full buffer, where there is nothing to zero, and a corrupt or negative Count, where the loop must not start at a wild index. Indexing m_buff this way matches how the implicit conversion already fills ret.m_buff.

Clear becomes this = new FixedStructString512(). That matches how NewString, Create and the implicit operator build an empty value. It resets Count and zeroes all 512 chars in one assignment. I could have looped over only the first old Count chars, but that relies on the invariant already holding. A whole reset does not rely on anything.

For WriteUnsafe I considered relying only on the invariant. Other code probably writes into m_buff too, such as the stream reader behind ReadFrom and whatever appends to the buffer in the rest of the partial struct, and I cannot be sure all of it clears the tail. So WriteUnsafe copies this into a local, zeroes that copy past Count, and writes the copy's bytes. The caller's struct is not modified by a write. Unsafe.AsPointer on a stack local is as valid as on this, and the byte count stays SizeOf, so the layout readers expect is unchanged. Only bytes that ReadUnsafe will drop turn to zero.

ReadUnsafe reads into a fresh local first and runs the same check against that local's Count. It throws the same InvalidDataException text, now built from the local's Count, so the message for Count 600 still reads "Struct message string of 600 chars exceeds capacity 512.". If the check passes, it zeroes the local past Count and then assigns it to this. Data written by older code that still carries stale chars past Count therefore comes in clean. With the 600 example, the exception is thrown and the struct keeps its previous Count and text. With a valid record of Count 3 whose tail holds leftover chars, the struct ends up with the three chars and zeros after them. ToString is unchanged because it only looks at the first Count chars.

Nothing a caller passes today stops working. Clear, CopyFrom, WriteTo and ReadFrom keep their signatures, and WriteUnsafe still emits exactly SizeOf bytes, so the size += FixedStructString512.SizeOf accounting elsewhere stays correct. Tests should cover several cases. Clear on a struct that held "hello" should give WriteUnsafe bytes identical to those of a new struct. A struct whose tail was dirtied should still write a zero tail and keep its own memory untouched. ReadUnsafe with Count 600 or -1 should throw and leave the previous value intact. ReadUnsafe of a valid record with a dirty tail should yield zeros past Count. Count equal to 512 should round-trip with no zeroing at all.

@@ -53,8 +53,17 @@
         /// </summary>
         public void Clear() 
         {
-            // Only Count is reset, so chars past it keep their old values.
-            Count = 0;
+            // The whole struct is reset, so no char of the old text stays in the buffer.
+            this = new FixedStructString512();
+        }
+        /// <summary>
+        /// Sets every char from Count up to BuffSize to zero. A Count that is negative or not
+        /// below BuffSize leaves the buffer as it is.
+        /// </summary>
+        private unsafe void ZeroCharsPastCount() 
+        {
+            if ((uint)Count >= BuffSize) return;
+            for (int i = Count; i < BuffSize; ++i) m_buff[i] = '\0';
         }
         /// <summary>
         /// CopyFrom
@@ -108,22 +117,30 @@
         /// </summary>
         public unsafe void WriteUnsafe(CodedOutputStream output) 
         {
-            // The struct's bytes go out as they sit in memory, including chars past Count. The
-            // output is always SizeOf bytes and must be read back with ReadUnsafe, not ReadFrom.
-            output.WriteRawBytes((byte*)Unsafe.AsPointer(ref this), SizeOf);
+            // The struct's bytes go out in their in-memory layout. A copy is written, with chars
+            // past Count set to zero, so the output depends only on the text even when this
+            // struct still holds older chars there. The output is always SizeOf bytes and must be
+            // read back with ReadUnsafe, not ReadFrom.
+            var copy = this;
+            copy.ZeroCharsPastCount();
+            output.WriteRawBytes((byte*)Unsafe.AsPointer(ref copy), SizeOf);
         }
         /// <summary>
         /// ReadUnsafe
         /// </summary>
         public unsafe void ReadUnsafe(CodedInputStream input) 
         {
-            input.ReadRawBytes((byte*)Unsafe.AsPointer(ref this), SizeOf);
-            // The struct is already overwritten when this check runs. The uint cast makes a
-            // negative Count fail too, since -1 becomes 4294967295.
-            if ((uint)Count > BuffSize)
+            var read = new FixedStructString512();
+            input.ReadRawBytes((byte*)Unsafe.AsPointer(ref read), SizeOf);
+            // The check runs on the copy, so a rejected or interrupted read leaves this struct as
+            // it was. The uint cast makes a negative Count fail too, since -1 becomes 4294967295.
+            if ((uint)read.Count > BuffSize)
             {
-                throw new System.IO.InvalidDataException("Struct message string of " + Count + " chars exceeds capacity " + BuffSize + ".");
+                throw new System.IO.InvalidDataException("Struct message string of " + read.Count + " chars exceeds capacity " + BuffSize + ".");
             }
+            // Data from older writers may carry leftover chars past Count; they are dropped here.
+            read.ZeroCharsPastCount();
+            this = read;
         }
     }
 }
